When saving a Kuaishou shop fails, the user cannot find out why. The check on the shop data returns a message, but that message is thrown away and the view only gets its own data back. If the check or the store step throws, the view is told nothing at all, neither success nor failure. Every attempt to save shop data should end with the view hearing the outcome, and a failure should carry its reason in the shop data's existing StateInfo text. A reason from an earlier attempt must not linger. Successful saves should behave as before.

OnSave asks the service to check the entity and keeps the answer in msg. It then uses msg only as a yes or no: if it holds text, the view's OnSaveFail is called with the entity, and the text itself goes nowhere. The service has worked out what is wrong with the shop, and the presenter drops it one line before the user could have learned it.

There is a second hole in the same block. Neither CheckShop nor InserOrUpdateShop is guarded, so an exception from either leaves OnSave before OnSaveFail or OnSaveSuc is reached. Both calls probably touch the platform or the database, where a timeout or a failed write is ordinary. From the view's side such a save simply never finishes: it has two callbacks to hear from and gets neither. I treat this as the same defect, because in both cases a save fails and the presenter does not say why.

The reason needs a carrier. OnSaveFail takes only the entity, and adding a parameter would change the view interface and whatever implements it. The entity already has a StateInfo text, and its name fits a short status message, so I put the reason there. That keeps every signature as it is. It matters here because the container hands this presenter out as IShopKSPresenter and also as the general IShopPresenter, so callers depend on those contracts. Whether the view already displays StateInfo on failure still has to be checked. If it does not, that is a small follow-up in the view, and the data it needs is at least present.

Take an entity for which CheckShop returns "AppKey不能为空". Today msg holds that text, the branch is taken, and OnSaveFail receives an entity whose StateInfo says nothing about it unless the service happened to write there itself. With the new lines OnSaveFail receives the same entity with StateInfo equal to "AppKey不能为空". If the service does write StateInfo on its own, the returned message replaces it. I accept that, since the returned message is what decides the failure.

Now take an entity that passes the check, where InserOrUpdateShop throws an exception with the message "timeout". Today the exception travels out of OnSave and the view hears nothing. With the new lines StateInfo becomes "保存店铺失败：timeout" and OnSaveFail is called once. An exception from the check gets its own prefix, "校验店铺信息失败：", because a user who reads it should know whether the data was being checked or stored. Messages returned by CheckShop get no prefix, as they are already written for the user.

Since StateInfo now carries a failure reason, it can also go stale. The view gets the same object back, so a second attempt may well arrive with the first attempt's reason still in it, and that text would then go into the check and the store call. I therefore set StateInfo to an empty string right after the null guard, before the other fields are stamped. A caller can notice this: text it placed in StateInfo before saving does not survive the call. I think that is right for a field that describes the latest attempt.

I use two separate try blocks rather than one around the whole sequence. A single block could not tell a failed check from a failed store without extra bookkeeping. More importantly, it would tempt me to put OnSaveSuc inside it. If the view threw while reacting to success, the shop would already be stored and the user would be told that the save failed. So OnSaveSuc stays outside both blocks, and an error in the view's own code still surfaces as it does now.

Catching Exception broadly has a cost: the stack trace no longer reaches whatever handles errors further up. Rethrowing after calling OnSaveFail would keep it, but then the same failure would be announced twice, once by the view and once by the outer handler. I cannot name narrower types either, because the presenter has no knowledge of what the service uses underneath. For a save started by a user, a readable reason on the form is the better trade.

All three failure paths go through one small private method, FailSave, which sets the reason and then calls OnSaveFail. The order matters, since the view must find the reason in place when it is called. A null entity still returns early with no callback, because there is nothing to send back. The stamped values, id 59 and the order fields, are left alone, and a failed check still never reaches InserOrUpdateShop.

A test with a fake view and service should pin down four cases: a returned message, a throwing check, a throwing store, and a clean save. The first three expect exactly one OnSaveFail with the right StateInfo and no OnSaveSuc, and the first two also expect no store call. The last expects one OnSaveSuc and an empty StateInfo, ideally with an entity that failed just before.

@@ -3,9 +3,11 @@
  * auth-code calls. The constructor stores the view and the service and then registers on the view
  * as its Presenter. EditShop converts a stored Sys_shop into a ShopViewEntity with decrypted
  * secrets for the edit view. OnSave stamps id 59, validates the entity through the service, and
- * then saves it or sends it back to the view. All the remaining methods hand straight off to the
- * service.
+ * then saves it or sends it back to the view with the reason in StateInfo. A check or store call
+ * that throws counts as a failed save too. All the remaining public methods hand straight off to
+ * the service.
  */
+using System;
 using Renrafen.ToolBox.Business.IPresenter;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService;
@@ -74,12 +76,21 @@
             return _shopKSView.ShowViewForEditShop(viewEntity);
         }
 
+        /// <summary>
+        /// Checks and stores the shop, then tells the view how it went: OnSaveSuc after a stored
+        /// shop, OnSaveFail after a rejected check or an exception from the service. On failure
+        /// StateInfo holds the reason. A null entity is ignored.
+        /// </summary>
         public void OnSave(ShopViewEntity viewEntity)
         {
             if (viewEntity == null)
             {
                 return;
             }
+            // A retry may bring the same entity again, so the reason of an earlier failure is
+            // cleared before this attempt starts.
+            viewEntity.StateInfo = "";
+
             // SysId is forced to 59, and the image lookup reads the field back, so the two always
             // agree. The order values are reset on every save.
             viewEntity.SysId = 59;
@@ -88,18 +99,38 @@
             viewEntity.OrderState = (int)Common.Enums.OnOrOff.ON;
             viewEntity.OrderVerNum = 1;
 
+            string msg;
+            try
+            {
+                msg = _shopKSService.CheckShop(viewEntity);
+            }
+            catch (Exception ex)
+            {
+                FailSave(viewEntity, "校验店铺信息失败：" + ex.Message);
+                return;
+            }
+
             // An empty result from CheckShop is the only path to InserOrUpdateShop; any message
-            // returns the entity to the view unsaved.
-            string msg = _shopKSService.CheckShop(viewEntity);
+            // returns the entity to the view unsaved, together with that message.
             if (!string.IsNullOrEmpty(msg))
             {
-                _shopKSView.OnSaveFail(viewEntity);
+                FailSave(viewEntity, msg);
+                return;
             }
-            else
+
+            try
             {
                 this._shopKSService.InserOrUpdateShop(viewEntity);
-                _shopKSView.OnSaveSuc();
             }
+            catch (Exception ex)
+            {
+                FailSave(viewEntity, "保存店铺失败：" + ex.Message);
+                return;
+            }
+
+            // Kept outside the try: the shop is stored by now, so an error in the view must not
+            // be reported as a failed save.
+            _shopKSView.OnSaveSuc();
         }
 
         /// <summary>
@@ -138,5 +169,15 @@
         {
             return _shopKSService.CreateToken(ref shop, out error);
         }
+
+        /// <summary>
+        /// Every failed save ends here. The reason is set first, so the view finds it in StateInfo
+        /// when OnSaveFail is called.
+        /// </summary>
+        private void FailSave(ShopViewEntity viewEntity, string reason)
+        {
+            viewEntity.StateInfo = reason;
+            _shopKSView.OnSaveFail(viewEntity);
+        }
     }
 }
